Zodiacs and ships stop spawning when there is only one option. Today, when a zodiac spawn point or ship prefab comes up twice in a row, the spawn is simply dropped. A level with a single zodiac point therefore gets one zodiac and then no more, and a level with a single ship prefab gets one ship and then none. With several options, a fixed share of each timer's spawns is still silently lost.

The wanted behaviour: every time a zodiac or ship timer fires, a spawn happens. It should avoid repeating the previous point or prefab whenever another one is available, and allow the repeat when there is only one.

Both CreateZodiac and CreateShip draw a plain random index and compare it with the one remembered from the previous spawn. In CreateZodiac, if positionNumber equals positionNumberTemp the method returns early. In CreateShip, if shipCreateNumber equals shipCreateNumberTemp it returns. In both cases the timer in FixedUpdate has already expired and is reset to its full period afterwards, so that wave's spawn is gone rather than delayed. The remembered index is not updated on a skip either, so the same comparison can fail again next time.

The worst case is a single option. With one zodiac point, Random.Range(0, 1) is always 0. The first call passes because positionNumberTemp starts at -1 and then stores 0, and every later call returns early, forever. The same happens with one ship prefab: shipCreateNumberTemp becomes 0 after the first ship, and no ship spawns again for the rest of the level. With two points, roughly half of all zodiac timer expiries produce nothing. With N options, about 1/N of them are lost. Judging by the comments, the intent is "don't repeat", not "spawn less", so the dropped waves are a bug in the pacing, not a design choice.

The code itself suggests a retry loop, rolling again until the index differs. I prefer not to do that. With one option the loop never ends, so it would need its own special case anyway, and it spends an unbounded number of random draws.

Instead, I draw from one fewer value and shift past the excluded index. Random.Range(0, count - 1) picks among the remaining slots, and any result at or above the previous index is bumped up by one. This is uniform over the other indices, costs one draw, and cannot loop. When count is 1 or less, or when there is no valid previous index (the -1 start value, or a stale index beyond the list), it falls back to a plain Random.Range(0, count). That is exactly today's first-pick behaviour, and it lets a lone option repeat.

I put this in one small private helper used by both methods, since the zodiac point and the ship prefab need identical logic. The early returns on a repeat go away. The line storing the new index into positionNumberTemp or shipCreateNumberTemp stays.

Two examples. First, take three zodiac points with positionNumberTemp = 1. Today a roll of 1 returns without spawning. With the helper, Random.Range(0, 2) yields 0 or 1, and 1 is shifted to 2, so the result is point 0 or point 2, each half the time, and a zodiac always appears. Second, take a single ship prefab after the first ship. Today shipCreateNumber is 0, equal to the remembered 0, and nothing spawns. With the helper, count is 1, so it returns 0 and a ship spawns every time the raycast is clear.

Some behaviour is deliberately kept. In CreateShip the Ship01 raycast check still runs before the prefab is picked, so an occupied point still skips the spawn, and the remembered prefab still stays unchanged on that skip. That check is about physical overlap, not repetition, so it stays. Empty lists behave as before. The helper returns Random.Range(0, 0), which is 0, and the indexing that follows fails just as it does now; guarding against empty lists is a separate concern. Four comments become false and need rewording: the header sentence about skipped repeats, the note on shipCreateNumberTemp about the first pick "passing the repeat check", and the inline comments in both methods. I also note on positionNumberTemp what -1 means.

A test should check four things. With one zodiac point, each expiry spawns one zodiac. With several points, two consecutive picks never match. From the -1 start, any index can come first. The ship check should get the same three cases, with the Ship01 skip still holding.

@@ -3,8 +3,9 @@
  * periods come from LSController.instance in Awake. FixedUpdate counts each timer down and, when
  * one expires, calls the matching Create method and restarts that timer at its full period. Each
  * Create method picks a random point from its serialized list. Ship and large-ship spawns are
- * skipped when a raycast from the point hits an object tagged "Ship01", and zodiac and ship spawns
- * are skipped when the random pick repeats the previous one.
+ * skipped when a raycast from the point hits an object tagged "Ship01". Zodiac points and ship
+ * prefabs are picked so the previous one is not repeated whenever another one is available; with
+ * a single option it is used every time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 
     private int shipCreateNumber;
     /// <summary>
-    /// -1 means nothing has been picked yet, so the first pick in CreateShip always passes the
-    /// repeat check.
+    /// -1 means nothing has been picked yet, so the first pick in CreateShip may choose any
+    /// prefab.
     /// </summary>
     private int shipCreateNumberTemp = -1;
 
+    /// <summary>
+    /// Last zodiac point used; -1 means none yet, so the first pick may choose any point.
+    /// </summary>
     private int positionNumberTemp = -1;
 
     private float SspawnTimer;
@@ -112,12 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index below count that differs from previous when more than one index is
+    /// available. With a single option, or no valid previous index, any index may be returned.
+    /// </summary>
+    private int PickDifferentIndex(int count, int previous)
+    {
+        if (count <= 1 || previous < 0 || previous >= count) { return UnityEngine.Random.Range(0, count); }
+        // Draw from the other count - 1 indices and step over the previous one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= previous) { index += 1; }
+        return index;
+    }
+
     private void CreateZodiac()
     {
-        positionNumber = UnityEngine.Random.Range(0, _zodiacPosition.Count);
-        // A repeated index skips the spawn instead of re-rolling, and the remembered index stays
-        // as it was.
-        if (positionNumber == positionNumberTemp) { return; }
+        // Never repeats the previous point when another is available, so every call spawns.
+        positionNumber = PickDifferentIndex(_zodiacPosition.Count, positionNumberTemp);
         positionNumberTemp = positionNumber;
         Instantiate(_zodiac, _zodiacPosition[positionNumber].position + new Vector3(0,1,0), Quaternion.identity);
     }
@@ -145,10 +160,9 @@
         ray = new Ray(_shipPosition[positionNumber].transform.position, new Vector3(0f, 0f, -300f));
 
         if (Physics.Raycast(ray, out hit,300f) && hit.transform.tag == "Ship01") { return; }
-        shipCreateNumber = UnityEngine.Random.Range(0, _ship.Count);
-        // Checked only after the raycast passes: picking the same prefab twice in a row skips the
-        // spawn.
-        if (shipCreateNumberTemp == shipCreateNumber) { return; }
+        // Picked only after the raycast passes: the previous prefab is avoided when another one
+        // is available, so a clear point always gets a ship.
+        shipCreateNumber = PickDifferentIndex(_ship.Count, shipCreateNumberTemp);
         shipCreateNumberTemp = shipCreateNumber;
         GameObject obj = Instantiate(_ship[shipCreateNumber], _shipPosition[positionNumber].position, Quaternion.identity);
         obj.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
